The order importer never tells anyone whether the import actually worked. Every failure is traced and swallowed, the form closes regardless, and the result written to the trace is true even when a source folder could not be moved or copied and is still sitting there. The program that runs the form cannot report success or failure, for example through an exit code. After the form closes, the caller should be able to read whether the import completed. Completed means every source folder was merged into the destination and removed. The trace should also say which step left something behind.

Right now RunOrderImporter calls MoveTree twice and CopyTree twice. Each is a void method that catches and traces its own exceptions. After the four calls, `res = true` runs unconditionally. So `res` can only be false if an exception escapes the FileManager setup. A locked file that makes `Directory.Delete(sourceFolder, true)` throw in CopyTree still ends with `RESULTADO True` in the trace. The value is also discarded: it only feeds a trace line in the finally block, just before `Invoke(new MethodInvoker(Close))`. Nothing outside the form can read it.

What I want is a result that means what the word suggests, and that can be read from outside. The program probably creates the form inline inside `Application.Run(...)`, so today it has no way to learn the outcome. Once the form exposes one, the program can keep a reference, let `Application.Run` return, and then read the result. That is a small change on its side and it belongs there, not here.

The first question is what counts as success. The moves run first and delete their source. The copy steps then act only on sources that are still on disk, as the existing comment says. A failed move is therefore not a failed import if the copy step that follows cleans up after it. The real outcome is decided at the end of each folder's path through the steps: is anything left at the source? So I make MoveTree and CopyTree return bool. The value is true when `Directory.Exists(sourceFolder)` is false once the step is done, and false when the step threw.

I considered returning plain "did not throw" instead of rechecking the disk. The recheck is cheap and matches the definition exactly. It also covers the case where the FileManager call returns normally without having cleared the folder. It handles the skip case on its own too: a source that was missing, null or empty gives true, because `Directory.Exists` is false for all of those.

The overall result is the conjunction of the two CopyTree results. Only the copy step's answer is final for each folder. Either the move already removed the folder and the copy finds nothing and returns true, or the copy had to pick the folder up and its own outcome decides. The MoveTree results are not part of the result. They are still useful, so a false from a move produces a TraceWarning saying that the copy step will retry that folder. When the final result is false, a TraceError records which of the two folders was left. Both trace helpers are already defined in the class, and the paths and flags go in as format arguments, which TraceLog's comment asks for.

The finally block stores `res` in a new private field just before the Invoke that closes the form. A public read-only ImportSucceeded property returns that field. The field is written on the worker thread and read on the UI thread or after `Application.Run` returns, so I mark it volatile. The write also happens before the blocking Invoke that closes the window, so by the time a caller sees the form closed the value is already in place. It starts false, so a form that never reaches the end of the worker reports failure, not success.

Here is an example. The work folder exists, `fm.Move` throws partway through, and the following CopyTree copies the remainder and deletes the folder. Today the trace shows `RESULTADO True`. With the change, MoveTree returns false and a warning is traced, CopyTree returns true, `res` is true, and ImportSucceeded is true. A second example: a file in the virtual work folder is locked, so `Directory.Delete` throws in both MoveTree and CopyTree. Today the trace still ends with `RESULTADO True`. With the change, the second CopyTree returns false, `res` becomes false, the error trace names the virtual folder as left behind, `RESULTADO False` is written, and ImportSucceeded is false.

Some edge cases. When both folders are the same path, as in the test that passes `source` twice, the second move and the second copy find nothing and return true, so that setup still reports success. The parameterless constructor leaves every path null, so all steps are skipped and the result is true: there was nothing to import and nothing is left behind. The form still closes whatever the result, and the order of the steps and the messages already traced stay the same. The only visible trace difference is that `RESULTADO` can now be False for step failures, plus the new warning and error lines.

Three comments have to change. The header says everything goes to the trace log and the form closes whatever the result; it should now mention that the outcome can be read once the form has closed. The comment above `res = true`, which claims `res` is false only when an exception escaped, would become wrong and needs the new rule. The comment on the close in the finally block gains a note that the outcome is stored first.

A test should run the import on a temporary source tree and check that ImportSucceeded is true and the source is gone. It should also read ImportSucceeded on a freshly constructed form that has not run and expect false. If a file in the source can be held open so the delete fails, the test should expect false and the folder still present.

@@ -5,7 +5,9 @@
  * FileManager, deleting each source afterwards. FileManager raises start, log, progress and end
  * events on the worker thread, and each handler re-enters itself on the UI thread through Invoke
  * before it touches a label or the bar. Every step and exception goes to the trace log rather than
- * to the user, and the worker closes the form when it finishes, whatever the result.
+ * to the user, and the worker closes the form when it finishes, whatever the result. The outcome,
+ * true only when no source folder is left behind, is kept in ImportSucceeded so the caller can
+ * read it once the form has closed.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,20 @@
 		/// When true the form loads hidden, but the import still runs and still closes the form.
 		/// </summary>
 		private bool silent = false;
+		/// <summary>
+		/// Outcome of the import, written by the worker just before it closes the form; false until
+		/// then.
+		/// </summary>
+		private volatile bool importsucceeded = false;
+
+		/// <summary>
+		/// True when the import finished and neither source folder was left behind. Meant to be
+		/// read after the form has closed, for example once Application.Run returns.
+		/// </summary>
+		public bool ImportSucceeded
+		{
+			get { return importsucceeded; }
+		}
 		
 		/// <summary>
 		/// Fallback texts; LoadLocalization overwrites both before Localize copies them into the
@@ -372,14 +388,18 @@
 				// Moves run first and delete their source; the copy steps recheck that each source
 				// exists, so they act only where a move left the folder in place, for example
 				// after the move threw.
-				MoveTree(fm, workfolder, destinworkfolder);
-				MoveTree(fm, virtualworkfolder, destinworkfolder);
-				CopyTree(fm, workfolder, destinworkfolder);
-				CopyTree(fm, virtualworkfolder, destinworkfolder);
-
-				// res stays false only if an exception escaped the setup or the steps, which catch
-				// and trace their own.
-				res = true;
+				if( MoveTree(fm, workfolder, destinworkfolder) == false )
+					TraceWarning("RunOrderImporter", "No se pudo mover la carpeta {0}; se intentara copiar", workfolder);
+				if( MoveTree(fm, virtualworkfolder, destinworkfolder) == false )
+					TraceWarning("RunOrderImporter", "No se pudo mover la carpeta {0}; se intentara copiar", virtualworkfolder);
+				bool workdone = CopyTree(fm, workfolder, destinworkfolder);
+				bool virtualdone = CopyTree(fm, virtualworkfolder, destinworkfolder);
+
+				// The copy steps have the last word for each folder: res is true only when no
+				// exception escaped the setup and neither source folder is left behind.
+				res = workdone && virtualdone;
+				if( res == false )
+					TraceError("RunOrderImporter", "Importacion incompleta. Carpeta de trabajo: {0}, carpeta virtual: {1}", workdone, virtualdone);
 			}
 			catch(Exception exc)
 			{
@@ -390,12 +410,14 @@
 				TraceLog("RunOrderImporter", "-------------------- RESULTADO {0} --------------------", res);
 				TraceLog("RunOrderImporter", "-------------------- FIN importación --------------------");
 				// Runs whatever the outcome, so the window never stays open after the import; the
-				// form is closed on its own UI thread.
+				// form is closed on its own UI thread. The outcome is stored first so it is in place
+				// by the time the caller sees the form closed.
+				importsucceeded = res;
 				Invoke(new MethodInvoker(Close));
 			}
 		}
 
-		private void MoveTree(FileManager fm, string sourceFolder, string destinFolder)
+		private bool MoveTree(FileManager fm, string sourceFolder, string destinFolder)
 		{
 			try
 			{
@@ -410,14 +432,18 @@
 					// traced and the folder stays, which lets CopyTree pick it up.
 					Directory.Delete(sourceFolder, true);
 				}
+				// True when nothing is left at the source, whether it was missing or has just
+				// been moved and deleted.
+				return Directory.Exists(sourceFolder) == false;
 			}
 			catch(Exception exc)
 			{
 				TraceException( exc, "MoveTree" );
-			}
-		}
-
-		private void CopyTree(FileManager fm, string sourceFolder, string destinFolder)
+				return false;
+			}
+		}
+
+		private bool CopyTree(FileManager fm, string sourceFolder, string destinFolder)
 		{
 			try
 			{
@@ -427,13 +453,17 @@
 					fm.CopyTree(sourceFolder, destinworkfolder);
 					TraceLog("CopyTree", "Se borra la carpeta de origen: {0}", sourceFolder);
 					// Recursive delete after copying; if it throws, the source remains in place
-					// and the exception is only traced.
+					// and the exception is traced and reported as a failure.
 					Directory.Delete(sourceFolder, true);
 				}
+				// True when nothing is left at the source, whether it was missing or has just
+				// been copied and deleted.
+				return Directory.Exists(sourceFolder) == false;
 			}
 			catch(Exception exc)
 			{
 				TraceException( exc, "CopyTree" );
+				return false;
 			}
 		}
 
